Holding the left mouse button on a board box places a chip on every rendered frame once the short hold delay has passed, and the click sound plays each time. How fast chips pile up therefore depends on the frame rate, and at high frame rates the stake runs away almost instantly. The right button has no hold behaviour at all, so taking a large stake off a box takes one click per chip. Holding either button should repeat its action at a steady, adjustable pace that is the same on every machine. Everything else about betting should stay as it is.

Today Update handles the left button in two separate blocks. On the press frame, with released still true, it records startTime and timer from Time.time, sets released to false, raycasts under the cursor and calls ON_CLICK_LEFT_MOUSE_BUTTON on the box it hits. A second block runs while Mouse0 is held and released is false. It adds Time.deltaTime to timer and, once timer is past startTime + holdTime, raycasts again and places a chip on every frame, playing PlaySFX(0) each time. Nothing limits how often that second block fires after the delay, so the repeat rate is simply the frame rate.

To put numbers on it: with holdTime 0.4, a press at 10.0 s and the button held until 11.4 s, the old code places one chip at the press and then one per frame for roughly a second. That is about 60 chips at 60 frames per second and about 144 at 144. The amount comes from Selected_Bet_Amount, which other code uses when it adds to Txt_MyBet and TxtPlayChips and subtracts from TxtTotalBalance. So the same gesture drains very different amounts of displayed balance on different hardware, and the sound effect is retriggered every frame.

The right button is handled only on GetMouseButtonDown(1). It raycasts, calls On_Click_Right_Mouse, then walks AllBox_LIST to decide whether every real bet box (everything except Row and Column) is empty, and turns BTN_REPET on or off to match. There is no hold path. Emptying a box that holds ten chips takes ten clicks, while filling it by holding the left button takes a fraction of a second. That asymmetry is what I want to remove.

I want one timing rule for both buttons. A press acts at once and waits holdTime before the first repeat. After that the button repeats every repeatInterval seconds of game time, whatever the frame rate. I add repeatInterval as a public float defaulting to 0.1, next to holdTime, so it can be tuned in the inspector. The scene setup creates the manager with Add, so the field initialisers supply these defaults. Two private floats, nextLeftRepeat and nextRightRepeat, hold the Time.time at which each held button may next act. These replace startTime and timer, which only Update used.

The structure the code already has points to the simplest route. The left press body and the left hold body are the same raycast, sound, ON_CLICK_LEFT_MOUSE_BUTTON and Repeat-off sequence, copied out. Rather than keep both copies and add a third path for the right button, I compute a leftRepeat flag: Mouse0 held, released false, and Time.time at or past nextLeftRepeat. The existing press block then runs when it is either a fresh press or a due repeat. Before the unchanged raycast, it sets nextLeftRepeat to Time.time plus holdTime after a press, or plus repeatInterval after a repeat. This lets me delete the duplicated hold block outright.

The right button gets the same shape. A rightRepeat flag uses Mouse1, a new releasedRight field and nextRightRepeat. The existing right-click block runs on a fresh press or on a due repeat, so its Box_Blank scan and the BTN_REPET decision run after every removal, repeated ones included. I considered moving both bodies into separate helper methods. That would move around forty unchanged lines for no behavioural gain, and widening the conditions keeps the per-chip logic exactly where it was.

releasedRight mirrors released. It starts true, is set false on a right press, and is set true again on GetMouseButtonUp(1). That check sits outside the CLICK_ACTION, Take and info-panel gate, as the left release check does, so a release while the board is locked still counts. Without this guard a right press would still fire once, but the hold path could not tell a fresh press from an ongoing hold. It also means a second right press is not taken while the first is still held, the same rule the left button follows.

On the press frame, GetKey is also true for that button. The released or releasedRight flag is still true during that frame's evaluation, though, so the repeat flag is false and the press branch runs alone. It then schedules the first repeat holdTime ahead. With the defaults, a left press at 10.0 s places a chip at 10.0. It places the next on the first frame at or after 10.4, and then one roughly every 0.1 s, measured from the frame each repeat actually fired on. Holding until 11.4 s now yields about eleven chips, on a 60 Hz display and on a 144 Hz one alike. For the right button, a box holding ten chips is cleared by holding for a little under 1.3 seconds instead of ten clicks. The Repeat button is switched on once the last bet box is empty, as before.

I also check the edge settings. With repeatInterval set to 0, every frame at or past the scheduled time repeats, which is the old per-frame behaviour after the delay. The only difference is that the threshold now uses at-or-after instead of strictly-after, a boundary no frame will land on in practice. With holdTime 0 the first repeat can fire on the frame after the press, whereas the old accumulation could already place a second chip on the press frame itself. Neither setting can produce more than one action per button per frame, because each button now has a single block.

Locking needs a closer look. The gate on CLICK_ACTION, !Take and the info panel's scale still wraps all of this, so nothing is placed or removed while DISABLE_BUTTON_AFTER_10SEC(false) is in force or a win is waiting. One small difference: the old timer only advanced while the gate was open. If someone kept the button down across a lock and the board reopened, the old code waited out the remaining delay, while the new one repeats as soon as the board reopens. Holding a button through a whole lock is unlikely, and releasing it resets everything as before. I think that is acceptable and not worth extra state.

Several things deliberately stay the same. The raycast, the sound index, the calls into AKQJ_Number_Henlder and the Repeat-off on placing a chip are untouched. The right-click Box_Blank rule that skips Row and Column boxes is untouched too. So are BET_SEND, CLICK_CLEAR, CLICK_REPET and everything the server drives. No message, PlayerPrefs key or public member changes name or meaning, and holdTime keeps its name and 0.4 default.

The comments have to follow the new behaviour. The holdTime summary still says chips repeat every frame, which becomes false, so it now describes both buttons. The long comment above the left press, which talks about starting the hold timer once, now explains the press-then-interval timing with the 10.0 s example. The comment block inside the deleted hold path goes with it. The comment on the release handling stays true as written.

A test should pin down the timing rather than the input plumbing. Given a press at a known time and a sequence of frame times at two different frame rates, the number of placements over the same held span should match: one at the press, none before holdTime, then one per repeatInterval. A right hold should call On_Click_Right_Mouse at the same cadence and leave BTN_REPET interactable only once every non-Row, non-Column box shows empty text. It is also worth asserting that nothing fires while Take is true, and that a release during a lock lets the next press act immediately.

@@ -84,10 +84,19 @@
     public JSONObject Last_BetSelected_List = new JSONObject();
     public double TotalWin_Chips = 0.0, TotalPlay_Chips = 0.0;
     /// <summary>
-    /// Seconds the left button must stay down before chips start repeating every frame.
+    /// Seconds a mouse button must stay down before its action starts repeating: the left button
+    /// keeps placing chips and the right button keeps removing them.
     /// </summary>
     public float holdTime = .4f;
-    private float startTime, timer;
+    /// <summary>
+    /// Seconds of game time between repeats once holdTime has passed, so the repeat rate does not
+    /// follow the frame rate. Zero repeats on every frame.
+    /// </summary>
+    public float repeatInterval = .1f;
+    /// <summary>
+    /// Time.time at which a held left or right button may next repeat its action.
+    /// </summary>
+    private float nextLeftRepeat, nextRightRepeat;
 
     [Header("---------MININUM MAXIMUM----------")]
     [SerializeField]
@@ -99,6 +108,10 @@
     /// release.
     /// </summary>
     private bool released = true;
+    /// <summary>
+    /// Same as released, for the right button.
+    /// </summary>
+    private bool releasedRight = true;
     /// <summary>
     /// Take is true while a win is waiting to be claimed. It is set only from server data
     /// (JOIN_OLD_GAME, CONGO_WINNING) and by Awake.
@@ -138,14 +151,17 @@
         // panel's x scale is zero or less, so clicks do not reach the board through an open panel.
         if (CLICK_ACTION && !Take && Lucky16_GameInfo_Manager.Inst.transform.localScale.x <= 0)
         {
-            // released stays false from the press until the release handled below. One press therefore
-            // places one chip and starts the hold timer only once.
-            if (Input.GetMouseButtonDown(0) && released)
-            {
-                // Both timers start at the press time. The hold branch below adds frame time to
-                // timer until it passes startTime + holdTime.
-                startTime = Time.time;
-                timer = startTime;
+            // released stays false from the press until the release handled below, so a second
+            // press is not taken while the first is held. A held button repeats its action once
+            // holdTime has passed since the press and then every repeatInterval seconds of game
+            // time. With holdTime 0.4 and repeatInterval 0.1, a press at 10.0 s places one chip at
+            // once and further chips from about 10.4 s, about ten a second, however many frames
+            // are drawn.
+            bool leftRepeat = Input.GetKey(KeyCode.Mouse0) && released == false && Time.time >= nextLeftRepeat;
+            if ((Input.GetMouseButtonDown(0) && released) || leftRepeat)
+            {
+                // A press waits holdTime for the first repeat; each repeat waits repeatInterval.
+                nextLeftRepeat = Time.time + (leftRepeat ? repeatInterval : holdTime);
                 released = false;
                 // A zero-direction 2D raycast at the mouse's world point finds the collider under
                 // the cursor. The hit object is assumed to carry an AKQJ_Number_Henlder.
@@ -162,8 +178,12 @@
                     }
                 }
             }
-            if (Input.GetMouseButtonDown(1))
-            {
+            // The right button follows the same press and hold timing to remove chips one by one.
+            bool rightRepeat = Input.GetKey(KeyCode.Mouse1) && releasedRight == false && Time.time >= nextRightRepeat;
+            if ((Input.GetMouseButtonDown(1) && releasedRight) || rightRepeat)
+            {
+                nextRightRepeat = Time.time + (rightRepeat ? repeatInterval : holdTime);
+                releasedRight = false;
                 // Starts as true and turns false if any real bet box still shows a bet after the
                 // removal below.
                 Box_Blank = true;
@@ -196,33 +216,15 @@
                     }
                 }
             }
-
-            if (Input.GetKey(KeyCode.Mouse0) && released == false)
-            {
-
-                timer += Time.deltaTime;
-                // With holdTime 0.4 and a press at 10.0 s, nothing more happens until timer passes
-                // 10.4. After that, each frame the button stays down places another chip on the
-                // box under the cursor.
-                if (timer > startTime + holdTime)
-                {
-                    RaycastHit2D rch = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                    if (rch.collider != null)
-                    {
-                        Lucky16_SoundManager.Inst.PlaySFX(0);
-                        rch.collider.gameObject.GetComponent<AKQJ_Number_Henlder>().ON_CLICK_LEFT_MOUSE_BUTTON();
-                        if (BTN_REPET.interactable)
-                        {
-                            BTN_REPET.interactable = false;
-                        }
-                    }
-                }
-            }
         }
         // A release counts even while the board is locked, so the next press starts afresh.
         if (Input.GetMouseButtonUp(0))
         {
             released = true;
+        }
+        if (Input.GetMouseButtonUp(1))
+        {
+            releasedRight = true;
         }
     }
     public void AC(bool ac)
